The "portal_yayin" setting can only list the portal sections to show. Hiding one section means listing the other five, and any section added later stays hidden. Administrators want to write entries like "-gider_ozeti" to hide just that section and publish everything else.

Today PortalYayin splits the setting on commas, trimming entries and dropping empty ones. The pieces are kept as written in a set. If the set is empty, all keys of PortalBolumleri are returned. An entry such as "-gider_ozeti" is therefore kept as a literal name that matches no section. The result is {"-gider_ozeti"}, which probably means no real section is published at all. So the only way to hide one section is to list the other five by name. That list also silently excludes any section added to PortalBolumleri later.

I want a leading "-" on an entry to mean "hide this section". I split the entries into two groups. Plain entries still choose the sections exactly as before. If there are none, the choice starts from all keys. Hidden names are then taken out of the result. Trimming the part after the "-" means "- kura" works the same as "-kura". I considered making any exclusion entry override the plain list entirely. That is harder to explain. Letting the plain list choose first and the hidden names subtract afterwards keeps one simple rule. It also leaves every existing plain setting unchanged: " ekstre, kura,," still gives {ekstre, kura}, and a blank setting still gives all six keys.

Some edge cases need care. A lone "-" becomes an empty hidden name and removes nothing. A setting made only of hidden names starts from all six keys. "ekstre, kura, -kura" gives {ekstre}. Hiding every key yields an empty set, which is what the administrator asked for. The only behaviour that changes is for entries starting with "-". Before, those could never match a section, so nothing correct depends on them. The doc comments on PortalBolumleri and PortalYayin describe the setting's grammar, so both need the prefix rule added.

Here are two examples. With "-gider_ozeti", the current code returns {"-gider_ozeti"}; the new code returns ekstre, ilerleme, kararlar, genel_kurul and kura. With "-kura, -ekstre", the current code returns the two literal names; the new code returns the remaining four keys. A test should pin down these cases, plus the blank setting, the plain list, the mixed list and the lone "-".

@@ -145,7 +145,7 @@
 
     /// <summary>
     /// These keys are the valid entries of the comma-separated "portal_yayin" setting that
-    /// PortalYayin reads.
+    /// PortalYayin reads; a key written with a leading "-" hides that section instead.
     /// </summary>
     public static readonly Dictionary<string, string> PortalBolumleri = new()
     {
@@ -176,13 +176,20 @@
         return new Kosul { [alan] = idler };
     }
 
-    /// <summary>Portalda yayımlanan bölümler (ayar "portal_yayin", virgülle PortalBolumleri anahtarları); ayar boşsa hepsi.</summary>
+    /// <summary>Portalda yayımlanan bölümler (ayar "portal_yayin", virgülle PortalBolumleri anahtarları); ayar boşsa hepsi.
+    /// Başında "-" olan anahtar o bölümü gizler; yalnızca gizlenenler yazılmışsa kalan bölümlerin hepsi yayımlanır.</summary>
     public static HashSet<string> PortalYayin(Uygulama app)
     {
         // For example " ekstre, kura,," becomes {ekstre, kura}. Entries are kept as written, so a
         // name not in PortalBolumleri stays in the set; a blank setting yields all six keys.
-        var secili = Metin(app.SektorAyar("portal_yayin")).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-        return secili.Count > 0 ? secili : [.. PortalBolumleri.Keys];
+        var girdiler = Metin(app.SektorAyar("portal_yayin")).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // An entry starting with "-" hides that section: "-kura, -ekstre" starts from all keys and
+        // removes the two, while "ekstre, kura, -kura" leaves only ekstre. A lone "-" hides nothing.
+        var gizli = girdiler.Where(g => g.StartsWith('-')).Select(g => g[1..].Trim()).ToHashSet();
+        var secili = girdiler.Where(g => !g.StartsWith('-')).ToHashSet();
+        if (secili.Count == 0) secili = [.. PortalBolumleri.Keys];
+        secili.ExceptWith(gizli);
+        return secili;
     }
 
     /// <summary>
